The local two-player match has no test. The helper sets up two players by pressing neither count button and relying on the menu's stored default. If that default or the two-player fields ever break, nothing catches it. A test for this path is wanted, along with a shared check of which count panel is showing.

The only local-match test in MenuTests covers three players. It pre-selects blue and types into input2_1, then calls Local(3, ...) and checks that ThreeP moved the outline and panel to the three-player slot. Local(2, ...) takes a different path. It presses neither ThreeP nor FourP and trusts the stored default of 2. The names then go into input2_1 and input2_2 before LocalMPlayerNext. That default path is exactly the one most likely to drift unnoticed, and no test drives it. BoardTests probably reach it with a bare Local(players), but without names or any menu-side checks.

I want a test that runs Local(2, "Ann", "Ben") on a fresh menu and pins down several things. The outline and panel must stay on the two-player slot, expected as true, false, false in both cases. NoOfPlayers must still be 2 and GameType must be 2. The first two name texts on the board must read "Ann" and "Ben". The seat indicators must show only two seats, true, true, false, false. The three-player test already expects true, true, true, false, so the two-player pattern probably follows the same rule. Today Local(2, "Ann", "Ben") is simply never exercised. With the new case, a change that stops the default count applying, or that reads the wrong fields, fails here.

The three-player test builds its panel-visibility array inline from panel2p, panel3p and panel4p. The new test needs the same check. So I am moving it into a small static Panels helper beside Outlines, in the same 2, 3, 4 order and the same expression style. The existing assertion keeps its expected value of false, true, false, so no check is loosened. I am not changing the Local helper to press an explicit two-player button. The file calls such a method, TwoPlayer, only in AgainstComputer, and the point of the test is that the default path works.

Edge cases: the test starts from the fresh boot that GameTest gives, so no earlier toggle can leave the stored count above 2. That fresh state is what makes the default meaningful. The colour is not asserted, because the three-player case already covers a local match storing red.

@@ -189,7 +189,7 @@
         menu.input2_1.text = "Typed for two";
         UIManager board = Local(3, "Ann", "Ben", "Cy");
         Assert.Equal(new[] { false, true, false }, Outlines(menu));
-        Assert.Equal(new[] { false, true, false }, new[] { menu.panel2p, menu.panel3p, menu.panel4p }.Select(p => p.activeSelf));
+        Assert.Equal(new[] { false, true, false }, Panels(menu));
         Assert.Equal(2, PlayerPrefs.GetInt("GameType"));
         Assert.Equal("R", PlayerPrefs.GetString("PlayerColor"));
         Assert.Equal("Ann", PlayerPrefs.GetString("player1name"));
@@ -318,9 +318,29 @@
         Assert.Equal(1f, smallest, 1);
     }
 
+    [Fact]
+    public void LocalTwoPlayerMatch_KeepsTheDefaultCountAndFillsOnlyTwoSeats()
+    {
+        MenuHandler menu = Menu;
+        // Two players presses no count button, so the stored default of 2 must carry through.
+        UIManager board = Local(2, "Ann", "Ben");
+        Assert.Equal(new[] { true, false, false }, Outlines(menu));
+        Assert.Equal(new[] { true, false, false }, Panels(menu));
+        Assert.Equal(2, PlayerPrefs.GetInt("NoOfPlayers"));
+        Assert.Equal(2, PlayerPrefs.GetInt("GameType"));
+        Assert.Equal(new[] { "Ann", "Ben" }, board.playerNameTexts.Take(2).Select(t => t.text));
+        Assert.Equal(new[] { true, true, false, false }, board.playerIndicaters.Select(i => i.activeSelf));
+    }
+
     /// <summary>
     /// The outline on each player-count button shows which count is selected, in the order 2, 3, 4.
     /// </summary>
     static bool[] Outlines(MenuHandler menu)
         => new[] { menu.button2p, menu.button3p, menu.button4p }.Select(b => b.GetComponent<UnityEngine.UI.Outline>().enabled).ToArray();
+
+    /// <summary>
+    /// Which local name panel is showing, in the order 2, 3, 4.
+    /// </summary>
+    static bool[] Panels(MenuHandler menu)
+        => new[] { menu.panel2p, menu.panel3p, menu.panel4p }.Select(p => p.activeSelf).ToArray();
 }
